A comment that answers another comment carries only the parent's number, while its message, author and documents can be read straight from it. Code that wants to quote the parent or name its author has to look that comment up itself. Let a reply give its parent comment on demand in the same lazy way, with nothing when there is none, and keep JSON answers as they are.

The comment entity already knows that it can be a reply: ParentComId is filled from parentcom_id. That is where it stops, though. The header describes message, author and documents as loaded lazily through delegates assigned by the creator, and the parent is the one related record left out of that scheme. Anyone holding a reply with ParentComId 12 gets the number 12 and must know for themselves which service turns it into a comment.

I follow the scheme the class already has: a GetParentComment delegate taking the parent id, a private field to keep the result, and a ParentComment property that calls the delegate on first read. Calling a service directly from the entity would be shorter to use, but it would tie the entity to the code that loads it, which the delegates avoid. The service that builds these comments already assigns GetMessage, GetProjectMember and GetDocuments, so one more assignment there is the natural follow-up. Until that is made, ParentComment simply gives null and nothing else behaves differently.

JSON needs care. A public property holding another comment would be written into every answer that contains a reply, and because the parent can itself be a reply, a whole chain could be loaded and nested just by serializing. A message exposes its comments as a list, so this would probably happen often. I therefore put JsonIgnore on the property. I put it on the delegate field too, since Json.NET takes public fields into account and an unset delegate would otherwise appear as a new null entry. Clients still receive ParentComId as they do now.

With ParentComId at 12 and a delegate that returns comment 12, the first read of ParentComment calls the delegate with 12 and the second returns the same object without a call. With ParentComId at 0, a top-level comment, the condition ParentComId > 0 fails, so the delegate is never called and the result is null. If the delegate returns null for 12, perhaps because the parent is gone, nothing is kept and the next read asks again, which matches what the header promises for the other members. Changing ParentComId after a successful load does not refresh the kept parent. A row that named itself as its parent would load one step per read, so only code walking upward in a loop would have to watch for that; I don't add a special rule for it here.

The header comment lists which members load lazily, so it has to include the new one or it becomes incomplete. A test should use a counting delegate and pin down four things: one call with the right id across two reads, no call for id 0, null when no delegate is assigned, and a second call after a null result. One more should serialize a reply and confirm that neither ParentComment nor GetParentComment appears while ParentComId still does.

@@ -1,8 +1,8 @@
 /*
- * Holds one comment on a message and loads its message, author and documents lazily through
- * delegates that the creator assigns. Message, Author and Documents each call their delegate on
- * first read, only when the id is positive and the delegate is set, then keep the result. A null
- * result is tried again on the next read.
+ * Holds one comment on a message and loads its message, author, documents and parent comment
+ * lazily through delegates that the creator assigns. Message, Author, Documents and ParentComment
+ * each call their delegate on first read, only when the id is positive and the delegate is set,
+ * then keep the result. A null result is tried again on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,14 @@
         [DataNames("parentcom_id")]
         public int ParentComId { get; set; }
 
+        /// <summary>
+        /// Loads the comment that this one replies to, given ParentComId.
+        /// </summary>
+        [JsonIgnore]
+        public Func<int, EntityMComment> GetParentComment;
+
+        private EntityMComment _parentComment;
+
         [DataNames("avatarfilename")]
         public string Avatar { get; set; }
 
@@ -134,5 +142,23 @@
                 return _documents;
             }
         }
+
+        /// <summary>
+        /// The comment that this one replies to, or null for a top-level comment.
+        /// </summary>
+        // Left out of JSON answers: the parent can be a reply too, and each answer would load and
+        // nest the whole chain. ParentComId is enough for clients.
+        [JsonIgnore]
+        public EntityMComment ParentComment
+        {
+            get
+            {
+                if (_parentComment == null && ParentComId > 0 && GetParentComment != null)
+                {
+                    _parentComment = GetParentComment(ParentComId);
+                }
+                return _parentComment;
+            }
+        }
     }
 }
